The shipping address list highlights the wrong card after its data reloads. It goes back to a position, not to an address, so when a saved or deleted record shifts the cards, the highlight can land on a different address. Deleting the first card, or adding the first address to an empty list, leads to a position that no card holds. Change and Delete act on the highlighted card, so this can send the next action to the wrong address. After a reload, the highlight should stay on the same address, or on a sensible neighbour if that address is gone.

The form keeps a single number, intRowNumber, to decide which card gets the highlight. Add and Change copy FocusedRowHandle into it, Delete stores FocusedRowHandle minus one, and SetHighlightedRow writes the number back into FocusedRowHandle and passes it to SelectRow. Nothing on that path asks which address sits at the handle. A row handle only says where a card stands in the current list, so it means something only as long as the list does not change.

The list does change, because that is what these handlers are for. The Saved handler calls LoadDataSet and then SetHighlightedRow, so the number taken when the button was pressed is applied to a newly filled list. If the order of the cards depends on any field the user can edit, or if a new address does not land at the end, the number names another address. I infer that possibility from how such lists are usually sorted; the order the fill returns still has to be checked, but this form should not rest on it.

Take three addresses with ids 11, 12 and 14 at handles 0, 1 and 2. The user presses Change on 12, so intRowNumber is 1. Suppose the saved address now sorts last and the reloaded order is 11, 14, 12. The present lines set FocusedRowHandle to 1 and highlight 14. The user has just edited 12, sees a highlight where it used to be, and may well press Delete next. Delete reads the id from the focused card, so 14 goes.

The delete arithmetic has its own fault, and it needs no reordering. The first card has handle 0, so deleting it stores -1. Card handles start at 0, so -1 names no card, yet it goes straight into FocusedRowHandle and SelectRow. Whether the view ignores it or drops the highlight is up to the grid library. Neither is what the user wants when the cards after the deleted one are still there.

An empty list shows the same gap from the other side. Add stays useful there, and with no card to focus FocusedRowHandle is probably the library's negative invalid handle. The present lines keep that value and apply it again once the first address is saved, so the only card in the list is not the one they ask for. A fix that covers deletion alone would leave this case as it is.

The cause is the same throughout: the form remembers a place when it means an address. So I want it to remember the address id and look up its handle after the reload. The id is already available here, since Change and Delete read it as display text through gridCustomerShippingAddressId. I use the same call on both sides, once when remembering and once for each card when searching, so both texts come out of the same column with the same formatting and can be compared directly.

I considered only clamping the number, for example raising -1 to 0. That settles the delete of the first card and the empty list, but in the example above handle 1 is perfectly valid and still belongs to 14. The clamp is worth having as a fallback, not as the answer. So intRowNumber stays, with a smaller role: it says where to go when the remembered id is not found.

Reusing strCustomerShippingAddressId would save a field, but it means something else. In Change and Delete it is the address being acted on, which for Delete is exactly the one that will not be there afterwards. Add does not set it at all. Giving it a second meaning would mix the highlight with the value those operations use, so I keep a separate field, strHighlightedAddressId, that only the highlighting code touches.

For Delete I keep the existing choice of the card before the deleted one and add the missing case. With ids 11, 12 and 14, deleting 14 at handle 2 remembers 12 at handle 1, the same card as today. Deleting 11 at handle 0 remembers 12 at handle 1, and after the reload the search finds 12 at handle 0. The neighbour's id has to be read before DeleteCustomerShippingAddressDataBase runs, because afterwards the handles describe the new list. The handler already picks its row at that point, so the order of the calls stays.

Deleting the only card is the limit of that rule. There is no handle 1 to read, so RememberRow checks the handle against DataRowCount, leaves the id empty and keeps just the position. After the reload there are no cards, the fallback works out to -1, and SetHighlightedRow stops before touching the focused row. The same bounds check covers Add on an empty list. There the position is negative and the id empty, and once one address exists the fallback gives 0, which is that address.

An address can also be missing without being deleted from this form, for instance when someone else removes it while the editor is open. Then no card matches and the stored position is used, held between 0 and the last card. If the position was 4 and three cards are left, the highlight goes to handle 2. That is a guess, but it stays close to where the user was and always names a real card when there is one.

I could go further and highlight the newly added address after an insert. The handler gets only a plain EventArgs, so it is not told which record was stored, and finding it would mean comparing ids before and after the reload. It would also change what Add does today, which is to return to the card that was focused. I leave that choice alone and only make sure that returning to that card really reaches it.

The search is a plain loop over the cards, run once each time the highlight is set. A customer has few shipping addresses, so the cost does not matter. I prefer an exact comparison written out here to one of the view's own locate methods, whose matching rules would need checking first. The constructor takes the same two values as before, so the customer form that opens this list with a customer number and a company name carries on unchanged.

A test should load a few addresses, change one so that it moves, raise Saved, and check the id under the focused card, not its handle. It should delete the first, a middle and the last card, then the only card, expecting the next card, the previous card twice, and no error. It should also add an address to an empty list and expect that card to be focused. Last, it should remove the remembered address from outside and check that the focused handle still lies within the list.

@@ -2,10 +2,10 @@
  * Shows one customer's shipping addresses as cards and sends add and change work to a separate MDI
  * child editor. The customer number and company name passed to the constructor scope every data
  * call. LoadDataSet fills the bound data set through CustomerData, sets the title and enables or
- * disables Change and Delete. Add and Change store the focused row and request details, then open
- * or reuse the editor, whose Saved event reloads the list and refocuses that row. Delete goes
- * straight to CustomerData and reloads. The card layout is restored from the registry at
- * construction and saved on Close.
+ * disables Change and Delete. Add and Change remember the focused address and request details, then
+ * open or reuse the editor, whose Saved event reloads the list and refocuses that address wherever
+ * it now stands. Delete goes straight to CustomerData, reloads and refocuses a neighbouring card.
+ * The card layout is restored from the registry at construction and saved on Close.
  */
 namespace EvmeVo
 {
@@ -44,10 +44,15 @@
         private GridControl gridControlBrwCustomerShippingAddresses;
         private HelpProvider helpProvider;
         /// <summary>
-        /// Row handle to refocus after a reload or after the editor opens; each button sets it
-        /// before acting.
+        /// Row handle the remembered address had when a button was pressed; only used to choose a
+        /// card when that address is no longer in the list.
         /// </summary>
         private int intRowNumber = 0;
+        /// <summary>
+        /// Id, as display text, of the address to refocus after a reload or after the editor
+        /// opens; empty when there was no card to remember.
+        /// </summary>
+        private string strHighlightedAddressId = "";
         private string regKey = @"\Software\InvoiceWinPro\GUI\BrwCustomerShippingAddresses";
         private string strCompanyName = "";
         private string strCustomerNumber = "";
@@ -73,7 +78,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            this.intRowNumber = this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle;
+            this.RememberRow(this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle);
             this.strRequest = "Insert";
             this.UpdCustomerShippingAddressDataBase();
             // This runs as soon as the editor is shown, not after a save; the Saved handler
@@ -83,7 +88,7 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            this.intRowNumber = this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle;
+            this.RememberRow(this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle);
             // The id is read as display text from the focused card and passed to the editor as a
             // string.
             this.strCustomerShippingAddressId = this.cardViewBrwCustomerShippingAddresses.GetRowCellDisplayText(this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle, this.gridCustomerShippingAddressId);
@@ -101,9 +106,18 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             this.strCustomerShippingAddressId = this.cardViewBrwCustomerShippingAddresses.GetRowCellDisplayText(this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle, this.gridCustomerShippingAddressId);
-            // Focus moves to the card before the deleted one, since that handle disappears after
-            // the reload; deleting the card at handle 3 refocuses handle 2.
-            this.intRowNumber = this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle - 1;
+            // The deleted card is gone after the reload, so the card before it is remembered
+            // instead. The first card has none before it, so there the card after it is taken:
+            // deleting handle 3 remembers the card at 2, deleting handle 0 the card at 1.
+            int intDeletedRow = this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle;
+            if (intDeletedRow > 0)
+            {
+                this.RememberRow(intDeletedRow - 1);
+            }
+            else
+            {
+                this.RememberRow(intDeletedRow + 1);
+            }
             this.DeleteCustomerShippingAddressDataBase();
             this.SetHighlightedRow();
         }
@@ -333,19 +347,55 @@
             this.CheckButtons();
         }
 
+        private void RememberRow(int intRowHandle)
+        {
+            this.intRowNumber = intRowHandle;
+            this.strHighlightedAddressId = "";
+            // Without a card at that handle, as in an empty list, only the position is kept.
+            if ((intRowHandle >= 0) && (intRowHandle < this.cardViewBrwCustomerShippingAddresses.DataRowCount))
+            {
+                this.strHighlightedAddressId = this.cardViewBrwCustomerShippingAddresses.GetRowCellDisplayText(intRowHandle, this.gridCustomerShippingAddressId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row handle of the remembered address, the nearest card to its old
+        /// position when it is gone, or -1 when there are no cards.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            int intCardCount = this.cardViewBrwCustomerShippingAddresses.DataRowCount;
+            if (this.strHighlightedAddressId != "")
+            {
+                for (int i = 0; i < intCardCount; i++)
+                {
+                    if (this.cardViewBrwCustomerShippingAddresses.GetRowCellDisplayText(i, this.gridCustomerShippingAddressId) == this.strHighlightedAddressId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return Math.Min(Math.Max(this.intRowNumber, 0), intCardCount - 1);
+        }
+
         private void SetHighlightedRow()
         {
             // The grid gets focus first so that the focused and selected card is shown as
             // highlighted.
             this.gridControlBrwCustomerShippingAddresses.Focus();
-            this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle = this.intRowNumber;
-            this.cardViewBrwCustomerShippingAddresses.SelectRow(this.intRowNumber);
+            int intRowHandle = this.FindRememberedRow();
+            if (intRowHandle < 0)
+            {
+                return;
+            }
+            this.cardViewBrwCustomerShippingAddresses.FocusedRowHandle = intRowHandle;
+            this.cardViewBrwCustomerShippingAddresses.SelectRow(intRowHandle);
         }
 
         private void UpdCustomerShippingAddress_Saved(object sender, EventArgs e)
         {
-            // The editor raises Saved after storing a record; reloading first makes the stored row
-            // handle point into fresh data.
+            // The editor raises Saved after storing a record; reloading first lets the remembered
+            // address be looked up in the fresh data, where it may stand at another handle.
             this.LoadDataSet();
             this.SetHighlightedRow();
         }
